The helpers that look up descendants of a WPF element never find anything. GetChildrenOfType, GetChildOfType and FindChild each return null whatever parent, type or name they are given, so a view cannot use them to reach a control inside a panel or template. They should search everything below the parent in the visual tree, in document order, and return the matches: all of a type, the first of a type, or the first of a type with a given name. When nothing matches, the list lookup should give an empty list instead of null; the single lookups should still give null.

The three lookup helpers promise something they do not do. GetChildrenOfType, GetChildOfType and FindChild each consist of a comment followed by `return null`, so the parent, the type argument and the name have no influence on the result. The comments describe null as the answer for "no child is found" or "no child matches childName", but at present it is also the answer when a perfectly good match sits directly under the parent. A caller cannot tell the two situations apart, and the natural reading, that the control is absent, is wrong.

All three questions are the same walk with a different filter, so I want one private method, GetDescendants, that yields every visual below a root, and three short loops over it. Writing the recursion separately in each helper would work too, but then visiting order and the treatment of odd parents could drift apart between them. With a single walk, GetChildOfType is by construction the first element of what GetChildrenOfType returns for the same parent and type.

WPF offers a logical tree and a visual tree, and I choose the visual one through VisualTreeHelper. Elements produced by a control template, such as the ScrollViewer inside a ListBox, are in the visual tree but not in the logical tree, and reaching them is the usual reason for a helper like this. The price is that the tree only exists once templates have been applied, so a lookup made from a view's constructor may legitimately come back empty. Popup content also hangs under its own root and is not reached from the Popup's owner.

For order I settle on depth first, parent before children, siblings in index order. That matches how a form reads in XAML, which is what someone collecting all text boxes expects. A level-by-level search would favour the match nearest the parent, but it would interleave fields from different panels in the list. I use an explicit stack rather than a recursive iterator, because nested iterators pass each element up through every level. Since a stack reverses what is pushed, children go on from last to first.

The parent itself is not a descendant, so the walk skips the root when yielding. Otherwise calling GetChildOfType for a Grid on a Grid would return the object the caller already holds. The walk is also lazy: the two single lookups stop as soon as they have a match and do not visit the rest of the tree.

VisualTreeHelper.GetChildrenCount throws for null and for a DependencyObject that is neither a Visual nor a Visual3D, for example a Run in a text block. Those parents are accepted today without an exception, and the parameter type allows them, so they must not start throwing. Testing `current is Visual || current is Visual3D` before asking for children covers both cases at once, because null satisfies neither. This is why both System.Windows.Media and System.Windows.Media.Media3D have to be imported.

Take a Grid holding a StackPanel with two TextBox controls named txtFirst and txtSecond. At present GetChildrenOfType for TextBox on that Grid gives null, GetChildOfType gives null, and FindChild with "txtSecond" gives null. With the walk in place the list holds txtFirst then txtSecond, the single lookup gives txtFirst, and the named lookup gives txtSecond. Asking FindChild for a Button called "txtSecond" still gives null, since type and name must both match the same element.

FindChild needs care with an empty name. FrameworkElement.Name is an empty string on an element nobody has named, so a plain comparison would make an empty childName match the first unnamed element of the type, which is an accident rather than an answer. Treating it as "any name" would only duplicate GetChildOfType. I therefore return null for a null or empty name, which is also the result today. The comparison is otherwise exact and case sensitive, as XAML names are.

The list lookup changes in one way a caller can notice beyond finding things: with no match, or with a null parent, it returns an empty list where it used to return null. A method that returns a collection should be safe to iterate directly, and I state this in its returns text. Code that only tests for null and then indexes the first element would need a Count check; whether any exists still has to be checked. The element type stays DependencyObject, so casts remain with the caller. The CSV import view model relies on CreateBinding, whose return statement keeps its exact form.

Tests need an STA thread and can build small panels in memory, since panel children join the visual tree straight away. They should pin down the order across nested panels, the exclusion of the root, the empty list for no match and for a null parent, and null from the single lookups. For FindChild, an empty name over an unnamed element and a right name on the wrong type are the two cases most likely to regress. A Run as parent should give an empty result, not an exception.

@@ -3,6 +3,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace ZenraRa
 {
@@ -35,16 +37,56 @@
         }
 
         /// <summary>
+        /// Parcourt tous les descendants visuels d'un élément, dans l'ordre du document
+        /// </summary>
+        /// <param name="root">Element de départ, non inclus dans le résultat</param>
+        /// <returns>Les descendants de l'élément</returns>
+        private static IEnumerable<DependencyObject> GetDescendants(DependencyObject root)
+        {
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                if (current != root)
+                {
+                    yield return current;
+                }
+
+                // VisualTreeHelper throws for null and for anything that is not a visual.
+                if (!(current is Visual || current is Visual3D))
+                {
+                    continue;
+                }
+
+                // Pushed from last to first so that the first child is visited first.
+                for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                {
+                    pending.Push(VisualTreeHelper.GetChild(current, i));
+                }
+            }
+        }
+
+        /// <summary>
         /// Retourne une liste d'élément d'un type Générique
         /// </summary>
         /// <typeparam name="T">Type d'objet dont ont cherche les éléments enfants</typeparam>
         /// <param name="depObj">Element parent</param>
-        /// <returns>La liste d'objet de type T</returns>
+        /// <returns>La liste d'objet de type T, vide si aucun élément ne correspond</returns>
         public static List<DependencyObject> GetChildrenOfType<T>(this DependencyObject depObj)
         {
             // The list is typed as DependencyObject rather than T, so callers cast each element
             // themselves.
-            return null;
+            List<DependencyObject> children = new List<DependencyObject>();
+            foreach (DependencyObject child in GetDescendants(depObj))
+            {
+                if (child is T)
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
         }
 
         /// <summary>
@@ -57,6 +99,14 @@
             where T : DependencyObject
         {
             // The constraint on T lets this method return null when no child is found.
+            foreach (DependencyObject child in GetDescendants(depObj))
+            {
+                T match = child as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
             return null;
         }
 
@@ -71,6 +121,21 @@
            where T : DependencyObject
         {
             // Callers must handle a null result when no child matches childName.
+            // Unnamed elements have an empty Name, so an empty childName must not be compared.
+            if (string.IsNullOrEmpty(childName))
+            {
+                return null;
+            }
+
+            foreach (DependencyObject child in GetDescendants(parent))
+            {
+                T match = child as T;
+                FrameworkElement element = child as FrameworkElement;
+                if (match != null && element != null && element.Name == childName)
+                {
+                    return match;
+                }
+            }
             return null;
         }
 
